The char mapping for one-character VARCHAR columns always reads an empty string as a space. In databases where an empty string means that nothing was entered, a missing value therefore arrives as a real character and cannot be told apart from a stored space. Let whoever sets up the mapping choose that an empty string stands for no value. With that choice, an empty column reads as null, and empty string input is written as null too, so both directions agree. The choice is off by default, and existing set-ups must behave exactly as they do today.

ColumnToValue tests for DBNull first and returns null for it, then checks whether the string has length zero and returns a space in that case. That second answer is fixed. A column holding "" and a column holding " " both come back as the char ' ', so once the value has left this method nobody can tell which one was stored. For a schema that uses the empty string to mean "not filled in", that is a loss of information, because the attribute looks set when it is not.

I can't simply change the fixed answer to null. Some models probably have char attributes that are not nullable, and for them a space is a workable reading of an empty column while null is not. The present result has to stay the default, and the other reading has to be asked for. A bool property, EmptyStringIsNull, does that: its backing field starts as false, so an instance nobody configures keeps returning ' ' for an empty column.

I considered letting the caller name any replacement char for the empty string, with null as one possibility. That is more general, but nothing in these lines suggests a need for a third reading, and it would leave an awkward question about what empty string input should become on the way out. The real distinction is between "a character" and "no value", and a bool says exactly that. I also prefer a property to a constructor argument: declaring only a constructor with a parameter would take away the implicit parameterless one, and mappings like this are probably created without arguments.

The write side needs the same rule, or the option would be half true. StringToParameter passes its text through MappingUtils.ConvertStringToChar and hands the result to ValueToParameter. What that conversion makes of "" is decided elsewhere and still has to be checked, but it works on the text alone and knows nothing of this setting. So when the option is on and the text is empty, I skip the conversion and give ValueToParameter null directly. The comment above the call already says that this path gives string input the same DbType and null handling as char input, so the null case needs no separate parameter code here.

Both methods ask the same question, so I put it in one small private helper, IsMissingValue, which is true only when the option is on and the text is non-null with length zero. The null test matters on the write side: a null string must still go to ConvertStringToChar as it does now, and without the test the helper would throw once the option was on. On the read side a null reference gets false from the helper and moves on to the existing length test, so it ends where it ends today.

Take a column value of "". Under the present lines the result is ' ' with no way to alter it. Under the new lines it is still ' ' with the option off, and null with it on. A column value of " " has length one, so it misses both empty checks and is read as its first character, ' ', under either setting. That is precisely the difference that gets lost today. For string input, "" with the option on becomes a null value for the parameter, while "A" is converted to a char as before.

One consequence belongs in the property's documentation: with the option on, empty string input can send a null to the database, so the column has to accept nulls. Rows that already hold an empty string are not rewritten; they are only read differently. The header comment also needs correcting, since it states without condition that an empty string becomes a space.

Tests should pin down the default first: "" reads as ' ', and string input still goes through the conversion. With the option on, they should check that "" reads as null, that " " still reads as ' ', that DBNull still reads as null, and that StringToParameter with "" leaves the parameter holding DBNull with the same DbType as other input. A null string passed to StringToParameter should give the same outcome under both settings.

@@ -1,8 +1,11 @@
 /*
  * Stores a single char attribute in a one-character VARCHAR column. On write, the char becomes a
  * one-character string, and string input is first converted to a char, then takes the same path.
- * On read, DBNull becomes null, an empty string becomes a space, and otherwise the first character
- * is returned.
+ * On read, DBNull becomes null, an empty string becomes a space unless EmptyStringIsNull is set,
+ * and otherwise the first character is returned.
+ *
+ * With EmptyStringIsNull set, an empty string means "no value" in both directions: an empty column
+ * reads as null, and empty string input is written as DBNull.
  */
 using System;
 using System.Data;
@@ -16,6 +19,28 @@
 	/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.CharAsVarChar1.xml" path="class/*"/>
 	public sealed class CharAsVarChar1 : AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping
 	{
+		private bool emptyStringIsNull;
+
+		/// <summary>
+		/// Tells whether an empty string stands for a missing value. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When false, an empty column is read as a space. When true, an empty column is read as
+		/// null, and empty string input is written as null, so the column must then accept nulls.
+		/// A column that holds a space is read as a space in both cases.
+		/// </remarks>
+		public bool EmptyStringIsNull
+		{
+			get { return emptyStringIsNull; }
+			set { emptyStringIsNull = value; }
+		}
+
+		// Only an empty string counts; a null reference is left to the caller's normal path.
+		private bool IsMissingValue(string text)
+		{
+			return emptyStringIsNull && text != null && text.Length == 0;
+		}
+
 		/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.CharAsVarChar1.xml" path="class/method[@name='ValueType']/*"/>
 		public Type ValueType()
 		{
@@ -46,7 +71,10 @@
 		{
 			// Reusing ValueToParameter gives string input the same DbType and null handling as
 			// char input.
-			ValueToParameter(MappingUtils.ConvertStringToChar(value), parameter);
+			if (IsMissingValue(value))
+				ValueToParameter(null, parameter);
+			else
+				ValueToParameter(MappingUtils.ConvertStringToChar(value), parameter);
 		}
 
 		/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.CharAsVarChar1.xml" path="class/method[@name='ColumnToValue']/*"/>
@@ -56,6 +84,9 @@
 			// DBNull is tested first because the string cast below would throw on it.
 			if (DBNull.Value.Equals(columnValue))
 				return null;
+			else if (IsMissingValue((string) columnValue))
+				return null;
+			// Without EmptyStringIsNull, an empty column still yields a character.
 			else if (((string) columnValue).Length == 0)
 				return ' ';
 			else
